The library tests mostly cover the expected inputs and stop at the first boundary. Several edge cases that the test comments already describe are never checked. Nobody checks that a settings file with no instrumentation key falls back like an empty one, or that a two-separator name is rejected. An empty folder tree, a null user name, whitespace-only output and failing commands with no callback or no output are also untested. These are the inputs deployment scripts tend to hit. They should be pinned down so the defaulting, rejection and trimming behaviour cannot change unnoticed.

Each test in this class checks the main path and only a few bad or unusual inputs. Several comments state a rule more broadly than the assertions under them check it. I want to close those gaps with extra cases in the existing tests. I will not add new fixtures or change any assertion that is already there.

In the settings test, an empty `instrumentationKey` string is shown to fall back to "YOUR_INSTRUMENTATION_KEY". A hand-edited or older settings file is more likely to leave the property out entirely. The fallback probably treats null and empty alike, but nothing checks it. I will write a file containing only `{ "telemetryEnabled": false }` and read it with `TryReadSpecific`. The key should be the placeholder. The flag must still come back false, so the defaulting of one property cannot be shown to reset the other.

The username test rejects `@"A\B\C\D"` under a comment that says any name with more than one separator is rejected. Three separators is the easy case. The interesting boundary is two, because `@"\CORP\jane"` also has two backslashes and is accepted. That is presumably because a leading backslash is ignored. `@"A\B\C"` and `"A/B/C"` have two separators that are not leading, so they should throw `InvalidOperationException` as well. Checking both slash kinds matters because forward slashes are read as down-level logon too. I am also adding `@"corp\Jane"` to confirm that the filesystem-safe form really upper-cases whatever case it is given. The comment promises "JANE.CORP", but the only input tested so far with a domain already has an upper-case domain. I will not assert how case is stored after normalising, because nothing here shows it.

The directory delete test covers a tree with a hidden file, the same tree once that file is gone, and a path that is a file. It does not cover a folder with nothing in it, or a chain of folders that hold no files at all. The comment says the method returns false when anything is kept. An empty `empty` folder, and a `nested\a\b` chain, should therefore both return true and disappear. This is where an off-by-one in the recursion would show up, for example treating a childless folder as "kept".

For the SID lookup, `Find(string.Empty, "CORP")` throws `ArgumentNullException`. That exception type for an empty string suggests an `IsNullOrEmpty` guard, so null should throw the same way. I will add that case and widen the comment to say "empty or missing". An unknown account still answers null as before.

The stdout capture test proves that `"  hello  "` comes back as "hello". It also proves that a failing `echo oops; exit 3` returns an empty string and hands "oops" plus its newline to `handleFailedStdout`. Three inputs are left open. The first is output that is only whitespace: `echo '   '` prints three spaces and a newline, so trimming should give `string.Empty` rather than something that looks like a value. The second is the same failing command with no callback at all. The named argument suggests the callback is optional, so the result should still be empty and nothing should throw. The third is a command that fails without printing anything, `exit 3`. Here the callback may or may not be called. I will only require that whatever it received is null or whitespace, so the test does not depend on that detail.

Taking the examples side by side: today `echo '   '` is never run, and after the change it must give "". Today `Normalize(@"A\B\C")` is never checked, and afterwards it must throw, while `@"\CORP\jane"` stays accepted with domain "CORP". Today a settings file without the key is never read, and afterwards it must yield the placeholder key and `IsTelemetryEnabled` false.

I am not touching the Xdt and registry tests. Their remaining edge cases, such as a missing transform file or a parent health service without a `NetworkName`, have no stated behaviour in the comments to assert against. The new cases reuse the temporary folders, the existing `output` writer and the already-built `normalization` instance, so they need no new imports and clean up along with the rest.

@@ -78,6 +78,14 @@
                     File.WriteAllText(empty, "{ \"telemetryEnabled\": false, \"instrumentationKey\": \"\" }");
                     // An empty key also falls back to the placeholder.
                     Assert.Equal("YOUR_INSTRUMENTATION_KEY", settings.TryReadSpecific(empty).InstrumentationKey);
+
+                    var absent = Path.Combine(folder.Path, "absent.json");
+                    File.WriteAllText(absent, "{ \"telemetryEnabled\": false }");
+                    // A file that leaves the key out entirely is read like an empty key, while the
+                    // telemetry flag it does carry is still honoured.
+                    var partial = settings.TryReadSpecific(absent);
+                    Assert.False(partial.IsTelemetryEnabled);
+                    Assert.Equal("YOUR_INSTRUMENTATION_KEY", partial.InstrumentationKey);
                 }
                 finally
                 {
@@ -120,6 +128,14 @@
             // rejected.
             Assert.Throws<ArgumentException>(() => local.ToFormat(DomainUsernameFormat.Unknown));
             Assert.Throws<InvalidOperationException>(() => normalization.Normalize(@"A\B\C\D"));
+            // Two separators that are not a leading backslash are already too many, with either
+            // slash.
+            Assert.Throws<InvalidOperationException>(() => normalization.Normalize(@"A\B\C"));
+            Assert.Throws<InvalidOperationException>(() => normalization.Normalize("A/B/C"));
+
+            // The filesystem-safe form upper-cases whatever case the source was given in.
+            var lower = normalization.Normalize(@"corp\Jane");
+            Assert.Equal("JANE.CORP", lower.ToFormat(DomainUsernameFormat.FilesystemSafe));
         }
 
         [Fact]
@@ -154,6 +170,18 @@
                 File.WriteAllText(file, "f");
                 // A file path is not a folder, so the delete reports failure.
                 Assert.False(Common.Directory.Delete(file, output, retries: 1, retryDistance: 0));
+
+                // An empty folder, or a chain of folders with no files, has nothing to keep, so it
+                // is removed and the delete succeeds.
+                var empty = Path.Combine(folder.Path, "empty");
+                System.IO.Directory.CreateDirectory(empty);
+                Assert.True(Common.Directory.Delete(empty, output));
+                Assert.False(System.IO.Directory.Exists(empty));
+
+                var nested = Path.Combine(folder.Path, "nested");
+                System.IO.Directory.CreateDirectory(Path.Combine(nested, "a", "b"));
+                Assert.True(Common.Directory.Delete(nested, output));
+                Assert.False(System.IO.Directory.Exists(nested));
             }
         }
 
@@ -191,8 +219,9 @@
         [Fact]
         public void SidLookupNeedsAUserAndAnswersNullForUnknownAccounts()
         {
-            // An empty user name throws, while an unknown account answers null.
+            // An empty or missing user name throws, while an unknown account answers null.
             Assert.Throws<ArgumentNullException>(() => NtUserSidFinder.Find(string.Empty, "CORP"));
+            Assert.Throws<ArgumentNullException>(() => NtUserSidFinder.Find(null, "CORP"));
             Assert.Null(NtUserSidFinder.Find("no-such-user-" + Guid.NewGuid().ToString("N"), "NOSUCHDOMAIN"));
         }
 
@@ -207,6 +236,16 @@
             Assert.Equal(string.Empty, StdoutCapture.Capture("sh", "-c \"echo oops; exit 3\"", handleFailedStdout: s => failed = s));
             Assert.Equal("oops", failed.Trim());
 
+            // Output that is nothing but whitespace trims down to an empty string.
+            Assert.Equal(string.Empty, StdoutCapture.Capture("sh", "-c \"echo '   '\""));
+
+            // Without a callback a failing command still answers empty rather than throwing, and a
+            // command that fails silently hands the callback nothing beyond whitespace.
+            Assert.Equal(string.Empty, StdoutCapture.Capture("sh", "-c \"echo oops; exit 3\""));
+            string silent = null;
+            Assert.Equal(string.Empty, StdoutCapture.Capture("sh", "-c \"exit 3\"", handleFailedStdout: s => silent = s));
+            Assert.True(string.IsNullOrWhiteSpace(silent));
+
             // 0.01 minutes is 0.6 seconds, well under the ten-second sleep; the timeout arrives as
             // the inner exception.
             var hung = new HiddenProcess { Command = "sleep", Arguments = "10", MaxExecutionTimeMinutes = 0.01 };
